When a title finishes loading and the provider has no episodes for it, the episodes tab shows the header with its layout buttons and then nothing. There is an "Empty" placeholder in the view, but it can never appear. Users cannot tell a finished, empty result from a broken page.

The tab needs a clear empty state after loading ends. It should say that no episodes were found, follow the sub/dub choice, and offer a way to search for a different title. It should work the same in all three layout modes and leave no blank list space behind.

The tab stacks several parts in a vertical stack: a title label, the sub/dub switch with the "Wrong Title?" link, a header with three layout buttons, a busy grid bound to `IsBusy`, a horizontal `CollectionView` of ranges, a `FlexLayout` for the Semi and Compact modes, and a vertical `CollectionView` for Full mode. The only empty placeholder in the tree is the `emptyGrid` assigned to `rangesView.EmptyView`. A DataTrigger makes that grid visible once `IsBusy` is "False", and it holds a centred "Empty" label.

That placeholder is unreachable. `rangesView` binds its own `IsVisible` to `Ranges` through `isListNotNullOrEmptyConverter`. A collection view only shows its EmptyView when it has no items, and in exactly that case the converter returns false and hides the whole collection view along with the EmptyView. The "Empty" text therefore never reaches the screen, in any mode.

The episode lists have no empty handling either. Take the case where `IsBusy` has gone false, `Ranges` is empty and `Entities` is an empty list, in Semi mode. The busy grid is hidden and the ranges view is hidden. The flex layout is visible because the mode is not Full, but it generates no children, so it contributes only its 10-unit top and bottom margin. In Full mode the full `CollectionView` is switched visible by its trigger and gets the empty `Entities` as its source, so it also renders nothing. The user ends up looking at "Episodes" and three icons above blank space.

I want one empty state that sits in the stack itself, next to the busy indicator. Hanging it off one of the lists would not work well. A `CollectionView` EmptyView only helps the Full list. The flex layout would need its own `BindableLayout` empty view. I would also need a second instance of the same content, because one view cannot have two parents. A single sibling element avoids all of that. It is shown when loading has ended and there is nothing to list, and it behaves the same whichever layout mode is active.

The condition is two-sided, so a plain DataTrigger is not enough. A `MultiTrigger` with two `BindingCondition`s fits: `IsBusy` equal to false, and `Entities` through `isListNotNullOrEmptyConverter` equal to false. The grid starts with `IsVisible` false, and the trigger's setter flips it to true only while both conditions hold. This follows the pattern the dead ranges placeholder used, a hidden grid with a trigger-driven visibility, but now the condition looks at the episodes and the element is not nested inside something that hides it. Because `IsBusy` is part of the condition, the message never shows at the same time as the activity indicator.

The content is a bold title line in the same SoraBold 16 style as the other labels, a softer hint line, and a button. The title reads "No subbed episodes found". It carries a DataTrigger on `IsDubSelected` with Value "True" that swaps the text to "No dubbed episodes found", mirroring how `dubLabel` switches between "Subbed" and "Dubbed". The hint suggests switching between subbed and dubbed or searching for another title. I give it `Opacity` instead of a themed colour, so I do not depend on resource keys that may not exist. The button binds its command to `BindingContext.ShowProviderSearchCommand` with `source: this`, the same binding the "Wrong Title?" touch behaviour uses. It opens the same provider search, just placed where a user looking at an empty page will find it.

To keep `InitializeComponent` readable, I build this grid in a separate instance method that takes the converter as an `IValueConverter`. It has to be an instance method rather than static because the command binding uses `this` as its source. The call site sits directly after the busy grid is added, so the message appears where the spinner was.

The dead `emptyGrid` under the ranges view goes away, together with its trigger, its label and the `EmptyView` assignment. Keeping it would leave misleading code that looks like an empty state but can never render. Its job is now done by the new element. Nothing outside this view can reach that local grid, so removing it changes nothing a caller sees.

The lists should also stop claiming space when there is nothing in them. The flex layout gets one more DataTrigger: when `Entities` through the converter is false, set `IsVisible` to false. It already has `fullHiddenTrigger` setting the same property to the same value, so the two cannot disagree about the result. Either one being active hides the layout, which removes the stray margin under the message in Semi and Compact modes.

The Full list needs a different approach. Its trigger sets `IsVisible` to true. Adding a second trigger that sets it to false would make two triggers fight over one property, and I do not want the outcome to depend on which trigger applied last. Instead I turn `fullTrigger` into a `MultiTrigger` that needs `GridLayoutMode` equal to Full and `Entities` non-empty. Its setters stay as they are, visibility true and the `Entities` binding as `ItemsSource`. When episodes arrive later, the trigger activates and attaches the source just as it does now.

With the new code, the same empty Semi case gives this result. `IsBusy` is false and the converter returns false for `Entities`, so the empty grid shows "No subbed episodes found", or the dubbed variant if the switch is on. The flex layout is hidden by its new trigger, and the ranges view stays hidden as before. In Full mode the full list's MultiTrigger is inactive because the converter returns false, so the list keeps its default `IsVisible` of false, and the empty grid shows the same message. Now take a second case with `IsBusy` false and twelve entities. The converter returns true, so the empty grid's MultiTrigger does not fire and the grid stays hidden. The flex layout in Semi and Compact and the full list in Full behave exactly as they do today.

One edge case is the short window before the first load, if `IsBusy` is still false while `Entities` is null. The converter treats null as empty, so the message could flash briefly there. The view model probably raises `IsBusy` as soon as it starts fetching, which keeps this out of sight, but it is worth checking. A switch between sub and dub that yields no episodes is covered naturally, because `IsBusy` goes true and back to false and the message text follows `IsDubSelected`. The layout buttons stay enabled on an empty page. Changing the mode there is harmless, because the empty state does not depend on it.

The header comment at the top describes how the DataTriggers on `GridLayoutMode` choose the list. It now also has to mention the empty state and the fact that both lists hide themselves when there are no entities. Tests of this view should cover four things. First, with `IsBusy` false and `Entities` empty, the empty grid is visible in every mode and neither list is visible. Second, with `IsBusy` true, the empty grid stays hidden whatever `Entities` holds. Third, with non-empty `Entities`, the Full list is visible with its items source set only in Full mode, and the flex layout is visible only in Semi and Compact. Fourth, the title text follows `IsDubSelected`, and the button's command resolves to the parent's `ShowProviderSearchCommand`.

@@ -2,7 +2,9 @@
  * Builds the episodes tab's view tree in code. It registers converters, templates and selectors as
  * resources, then stacks a title label, sub/dub switch, layout buttons, busy indicator, range list
  * and two episode lists. DataTriggers on GridLayoutMode pick the list: Full shows the
- * CollectionView, while Semi and Compact swap the FlexLayout's template selector.
+ * CollectionView, while Semi and Compact swap the FlexLayout's template selector. Both lists
+ * hide while there are no entities; once loading has finished with nothing to list, an empty
+ * state follows the sub/dub choice and offers to search for a different title.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -211,6 +213,9 @@
             busyGrid.Children.Add(activityIndicator);
             stack.Children.Add(busyGrid);
 
+            // No episodes found
+            stack.Children.Add(CreateEpisodesEmptyView(isListNotNullOrEmptyConverter));
+
             // Episode ranges
             var rangesView = new CollectionView { HorizontalOptions = LayoutOptions.Center };
             rangesView.SetBinding(VisualElement.IsVisibleProperty, new Binding("Ranges", converter: isListNotNullOrEmptyConverter));
@@ -218,22 +223,6 @@
             rangesView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Ranges"));
             rangesView.RemainingItemsThreshold = 1;
             rangesView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal);
-            var emptyGrid = new Grid {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var emptyTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsBusy"), Value = "False" };
-            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            emptyGrid.Triggers.Add(emptyTrigger);
-            var emptyLabel = new Label {
-                FontSize = 16,
-                HorizontalOptions = LayoutOptions.Center,
-                Text = "Empty",
-                VerticalOptions = LayoutOptions.Center
-            };
-            emptyGrid.Children.Add(emptyLabel);
-            rangesView.EmptyView = emptyGrid;
             stack.Children.Add(rangesView);
 
             // Semi and compact episode layouts
@@ -245,6 +234,9 @@
             var fullHiddenTrigger = new DataTrigger(typeof(FlexLayout)) { Binding = new Binding("GridLayoutMode"), Value = GridLayoutMode.Full };
             fullHiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             episodesFlex.Triggers.Add(fullHiddenTrigger);
+            var emptyHiddenTrigger = new DataTrigger(typeof(FlexLayout)) { Binding = new Binding("Entities", converter: isListNotNullOrEmptyConverter), Value = false };
+            emptyHiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            episodesFlex.Triggers.Add(emptyHiddenTrigger);
             var semiTrigger = new DataTrigger(typeof(FlexLayout)) { Binding = new Binding("GridLayoutMode"), Value = GridLayoutMode.Semi };
             semiTrigger.Setters.Add(new Setter { Property = BindableLayout.ItemTemplateSelectorProperty, Value = semiEpisodeTemplateSelector });
             episodesFlex.Triggers.Add(semiTrigger);
@@ -259,7 +251,11 @@
                 IsVisible = false,
                 ItemTemplate = fullEpisodeTemplateSelector
             };
-            var fullTrigger = new DataTrigger(typeof(CollectionView)) { Binding = new Binding("GridLayoutMode"), Value = GridLayoutMode.Full };
+            // Shown only in Full mode and only when there is something to list, so an empty
+            // result leaves the space to the empty state instead of a blank list.
+            var fullTrigger = new MultiTrigger(typeof(CollectionView));
+            fullTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("GridLayoutMode"), Value = GridLayoutMode.Full });
+            fullTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Entities", converter: isListNotNullOrEmptyConverter), Value = true });
             fullTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             fullTrigger.Setters.Add(new Setter { Property = ItemsView.ItemsSourceProperty, Value = new Binding("Entities") });
             fullEpisodesView.Triggers.Add(fullTrigger);
@@ -267,6 +263,56 @@
             stack.Children.Add(fullEpisodesView);
 
             Content = stack;
+        }
+
+        private Grid CreateEpisodesEmptyView(IValueConverter isListNotNullOrEmptyConverter) {
+            var emptyGrid = new Grid {
+                Margin = new Thickness(20, 30, 20, 60),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
+                RowSpacing = 8
+            };
+            // Only shown once loading has finished and there is nothing to list, so it never
+            // appears alongside the busy indicator.
+            var emptyTrigger = new MultiTrigger(typeof(Grid));
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsBusy"), Value = false });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Entities", converter: isListNotNullOrEmptyConverter), Value = false });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyGrid.Triggers.Add(emptyTrigger);
+
+            var titleLabel = new Label {
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "SoraBold",
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "No subbed episodes found"
+            };
+            Grid.SetRow(titleLabel, 0);
+            var dubTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsDubSelected"), Value = "True" };
+            dubTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "No dubbed episodes found" });
+            titleLabel.Triggers.Add(dubTrigger);
+            emptyGrid.Children.Add(titleLabel);
+
+            var hintLabel = new Label {
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = 0.7,
+                Text = "Try switching between subbed and dubbed, or search for a different title."
+            };
+            Grid.SetRow(hintLabel, 1);
+            emptyGrid.Children.Add(hintLabel);
+
+            var searchButton = new Button {
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "Search for another title"
+            };
+            Grid.SetRow(searchButton, 2);
+            searchButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowProviderSearchCommand", source: this));
+            emptyGrid.Children.Add(searchButton);
+
+            return emptyGrid;
         }
 
         private static BindingBase ThemeBinding(object target, object targetProperty, string lightKey, string darkKey) {
